The font download source gives up on the first failed poll. One slow or failed answer from the database actor logs an error and completes the stream, although requests may still be waiting in the lane. A brief database hiccup should not end the run. A failed poll should be tried again after the usual idle wait, with a warning logged, and only the third failure in a row should end the stream, as quietly as today. Failures must not count towards the empty-poll limit, and cancellation must still end the stream without another try.

GenerateNextData is the step function of an unfold: each call performs one poll and returns either a next state with a batch, or None, which completes the stream. Everything it does sits in one try block, and the catch answers every exception in the same way. It logs "Error generating data for font download flow" and returns None. So a single exception anywhere in a poll is the end of the whole run.

The comment above the ask says so plainly: an ask timeout, or a cancellation during the ask or the delay, throws into the catch and ends the stream. Those are two very different events. A cancellation means someone wants the stream to stop. A timeout means only that the database actor did not answer this one question in time, and the next question may well be answered.

The contrast with idle polling makes it look odder. With the figures from the comment, a limit of 5 and a wait of 1000 ms, the stream patiently asks an empty lane five times before it concludes that there is nothing to do. Yet when it gets no answer at all, and therefore knows nothing about the lane, it concludes at once that it is finished. The weaker evidence leads to the quicker exit.

Completing instead of failing is deliberate, because the sink can then still yield the counts gathered so far. I want to keep that. What I want to change is how soon it happens: a failure should first be treated as possibly temporary, and only a short unbroken series of failures should lead to the present ending, with the present error log text and the present None.

The present state is one int, msgCount, the number of consecutive empty polls. I could reuse it and count a failure as an empty poll, which would need almost no code. I decide against that. A failed poll says nothing about whether the lane is empty, and with a blank limit of 1 a single timeout would still end the stream. A large limit would do the opposite and keep a dead database being polled for a very long time.

So the state becomes a small PollState with EmptyPolls and FailedPolls. An answered empty poll raises the first and clears the second, since an answer proves that the actor is reachable again. A failed poll raises the second and leaves the first alone. A non-empty batch goes back to PollState.Initial, both at zero. Keeping these transitions on the type means that the polling method does not have to spell out the arithmetic.

The state has to travel through the unfold and not live in a field. The provider is registered as a singleton, so every stream it creates shares the same instance, and streams for the Interactive and Bulk lanes probably run side by side. A field counter would let failures in one lane use up the allowance of the other. The unfold already carries a value per materialised stream, so the new counter belongs there.

The wait before a repeated poll needs care. Putting Task.Delay into the catch would be the obvious spot, but a cancellation during that delay would throw out of the catch and fail the stream, which is exactly what the present design avoids. I therefore wait at the start of the next poll, inside the try, whenever FailedPolls is above zero. A cancelled delay then lands in the same catch as everything else. The wait uses TimeToWaitAfterLastBlankMsgMilliseconds, the pause already used between empty polls.

An unfold step must either emit an element or finish, so a failed poll that is going to be repeated has to emit something. An empty batch is the natural choice, because idle polls already send one downstream. The alternative is a retry loop around the ask within a single step. That would avoid the extra empty batch, but it would nest a second loop with its own cancellation handling inside the method, so I prefer the existing rhythm of one poll per step.

Take a blank limit of 5, a wait of 1000 ms and a first ask that times out. Under the present lines the catch logs the error, returns None, and the stream completes without emitting anything. Under the new lines the state goes from (0, 0) to (0, 1), a warning is logged and an empty batch is emitted. The next step waits 1000 ms and asks again. If that answer holds 40 requests, they go out as one batch and the state returns to (0, 0).

Now take the same settings with four empty polls followed by a timeout. Today msgCount is 4 and the stream ends on the failure. With the new state, (4, 0) becomes (4, 1), and a following empty answer gives (5, 0), so the next step ends on the blank limit as it normally would. In a lasting outage the state reaches (0, 2) with two warnings, and the third failure logs the existing error and returns None.

Termination still holds. With no work arriving, at most two failures can stand between answered empty polls, so the blank counter keeps rising towards its limit. A limit of 0 still ends the stream before the first query, because that check remains ahead of both the wait and the ask. The cost is that a permanent outage takes longer to surface: up to three asks and two waits before the error. I find that acceptable for a background stream.

The catch is broad, so errors other than timeouts are repeated too, for example a request that cannot be turned into a processing item. Such a fault probably recurs on each poll, and then the stream ends on the third one with the same log as now. I don't try to sort exceptions into temporary and permanent ones, since I would be guessing at what the actor can throw. Repeating the query should be harmless as it is a read, though whether its handler also marks rows as taken still has to be checked.

Cancellation is tested through the token and not the exception type, because a timeout and a cancelled ask may surface in similar ways. Tests should pin down a failure followed by a batch, where the batch is emitted; three failures in a row, where the stream completes after exactly three asks; failures separated by an empty answer, which must not add up; a failure that leaves the blank count untouched; and a cancellation during the wait after a failure, which completes the stream without another ask.

@@ -40,6 +40,11 @@
         readonly TimeSpan _askTimeout;
 
         /// <summary>
+        /// Number of failed polls in a row that ends the source stream.
+        /// </summary>
+        const int MaxConsecutiveFailedPolls = 3;
+
+        /// <summary>
         /// Creates a source stream for font download requests.
         /// </summary>
         /// <param name="lane">The download lane to filter by (Interactive for high priority, Bulk for low).</param>
@@ -50,10 +55,11 @@
             CancellationToken cancellationToken = default)
         {
             var crudDbActor = _actorDependencyResolver.GetRequiredActor(ActorRegistry.CrudDbActor);
-            // The unfold state is the number of consecutive empty polls, starting at 0.
+            // The unfold state holds the empty-poll and failed-poll counters, both starting at 0.
+            // It belongs to one running stream, so lanes do not affect each other's counters.
             return Source.UnfoldAsync(
-                0,
-                (int msgCount) => GenerateNextData(crudDbActor, lane, msgCount, cancellationToken));
+                PollState.Initial,
+                (PollState state) => GenerateNextData(crudDbActor, lane, state, cancellationToken));
         }
 
         /// <summary>
@@ -91,13 +97,13 @@
         /// </summary>
         /// <param name="dbActor">Database actor reference.</param>
         /// <param name="lane">The download lane to fetch requests for.</param>
-        /// <param name="msgCount">Message counter for tracking empty batches.</param>
+        /// <param name="state">Counters for tracking empty and failed polls.</param>
         /// <param name="cancellationToken">Cancellation token.</param>
         /// <returns>Next batch of data or None if stream should end.</returns>
-        private async Task<Option<(int, IEnumerable<FontDownloadProcessingItem>)>> GenerateNextData(
+        private async Task<Option<(PollState, IEnumerable<FontDownloadProcessingItem>)>> GenerateNextData(
             IActorRef dbActor,
             DownloadLane lane,
-            int msgCount,
+            PollState state,
             CancellationToken cancellationToken)
         {
             try
@@ -105,10 +111,18 @@
                 // The stream ends when cancelled, or after MaxBlankMsgCountToStopStream empty
                 // polls in a row. For example, a limit of 5 with a 1000 ms wait ends it after
                 // about 5 s of idle polling plus query time. A limit of 0 ends it before the first
-                // query.
-                if (cancellationToken.IsCancellationRequested || msgCount >= _config.MaxBlankMsgCountToStopStream)
-                {
-                    return Option<(int, IEnumerable<FontDownloadProcessingItem>)>.None;
+                // query. Failed polls in between neither raise nor reset this count.
+                if (cancellationToken.IsCancellationRequested ||
+                    state.EmptyPolls >= _config.MaxBlankMsgCountToStopStream)
+                {
+                    return Option<(PollState, IEnumerable<FontDownloadProcessingItem>)>.None;
+                }
+
+                // After a failed poll, wait as long as after an empty one before asking again. The
+                // wait is inside the try, so a cancellation during it completes the stream.
+                if (state.FailedPolls > 0)
+                {
+                    await Task.Delay(_config.TimeToWaitAfterLastBlankMsgMilliseconds, cancellationToken);
                 }
 
                 // Every poll asks for page 1, with up to MaxRecordsToProcessPerBatch rows of this
@@ -122,8 +136,9 @@
                     null,
                     lane);
 
-                // An ask timeout, or a cancellation during the ask or the delay, throws into the
-                // catch below and ends the stream.
+                // An ask timeout, or a cancellation during the ask or a delay, throws into the
+                // catch below. A cancellation ends the stream there, a timeout counts as a failed
+                // poll.
                 var compactResponse =
                     await dbActor.Ask<GetFontDownloadRequestsResponse>(
                         getCompactRequestsMessage,
@@ -143,23 +158,75 @@
                     var result = compactFonts.Select(r =>
                         FontDownloadProcessingItem.FromRequest(r, batchId, batchCreatedAt)).ToList();
 
-                    // Any non-empty batch resets the empty-poll counter to 0.
-                    return Option<(int, IEnumerable<FontDownloadProcessingItem>)>.Create((0, result));
+                    // Any non-empty batch resets both counters to 0.
+                    return Option<(PollState, IEnumerable<FontDownloadProcessingItem>)>.Create(
+                        (PollState.Initial, result));
                 }
 
                 // If fonts are not available, wait and try again
                 await Task.Delay(_config.TimeToWaitAfterLastBlankMsgMilliseconds, cancellationToken);
-                // The empty batch is still emitted downstream, and the counter goes up by one.
-                return Option<(int, IEnumerable<FontDownloadProcessingItem>)>.Create(
-                    (msgCount + 1, Array.Empty<FontDownloadProcessingItem>()));
+                // The empty batch is still emitted downstream, and the empty-poll counter goes up
+                // by one.
+                return Option<(PollState, IEnumerable<FontDownloadProcessingItem>)>.Create(
+                    (state.AfterEmptyPoll(), Array.Empty<FontDownloadProcessingItem>()));
             }
             catch (Exception ex)
+            {
+                return HandleFailedPoll(ex, lane, state, cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the source stream polls again after a failed poll.
+        /// </summary>
+        /// <param name="ex">The exception that made the poll fail.</param>
+        /// <param name="lane">The download lane that was polled.</param>
+        /// <param name="state">Counters as they were before the failed poll.</param>
+        /// <param name="cancellationToken">Cancellation token.</param>
+        /// <returns>An empty batch to keep the stream going or None if stream should end.</returns>
+        private Option<(PollState, IEnumerable<FontDownloadProcessingItem>)> HandleFailedPoll(
+            Exception ex,
+            DownloadLane lane,
+            PollState state,
+            CancellationToken cancellationToken)
+        {
+            var nextState = state.AfterFailedPoll();
+
+            if (cancellationToken.IsCancellationRequested || nextState.FailedPolls >= MaxConsecutiveFailedPolls)
             {
                 // Errors complete the stream instead of failing it, so the sink still yields the
                 // counts gathered so far.
                 _logger.LogError(ex, "Error generating data for font download flow");
-                return Option<(int, IEnumerable<FontDownloadProcessingItem>)>.None;
+                return Option<(PollState, IEnumerable<FontDownloadProcessingItem>)>.None;
             }
+
+            _logger.LogWarning(
+                ex,
+                "Font download poll for lane {Lane} failed ({FailedPolls} of {MaxFailedPolls} in a row), trying again",
+                lane,
+                nextState.FailedPolls,
+                MaxConsecutiveFailedPolls);
+
+            // The unfold has to emit something to go on, so a failed poll emits an empty batch just
+            // as an empty poll does.
+            return Option<(PollState, IEnumerable<FontDownloadProcessingItem>)>.Create(
+                (nextState, Array.Empty<FontDownloadProcessingItem>()));
+        }
+
+        /// <summary>
+        /// Counters carried from one poll of a source stream to the next.
+        /// </summary>
+        /// <param name="EmptyPolls">Empty polls since the last non-empty batch.</param>
+        /// <param name="FailedPolls">Failed polls since the last answered one.</param>
+        private readonly record struct PollState(int EmptyPolls, int FailedPolls)
+        {
+            public static PollState Initial => new(0, 0);
+
+            // An answer, even an empty one, shows that the database actor is reachable again.
+            public PollState AfterEmptyPoll() => new(EmptyPolls + 1, 0);
+
+            // A failure says nothing about whether the lane is empty.
+            public PollState AfterFailedPoll() => new(EmptyPolls, FailedPolls + 1);
         }
     }
 }
